The PDF form options let callers adjust the style of each kind of automatically generated form field, but only by changing the style objects the options already hold. A caller who has a ready-made style cannot assign it, cannot give every field type one common look without repeating the same settings eight times, and cannot return the styles to their defaults. We want each field style to be replaceable and one style to be applicable to all field types at once. We also want a way to restore the defaults. A field style must never be left empty, because form generation relies on it.

The options class holds eight style objects, one for each kind of field the converter creates when automatic form generation is on: submit button, text box, multiline text box, password text box, combo box, list box, check box and radio button group. Each is created by a field initializer and exposed through a get-only property. The only way to influence a style is to read the property and change the object it returns. Assigning a whole style is a compile error today. For example, `options.TextBoxStyle = myStyle` is rejected because the property is read-only.

This is awkward for the usual ways the options get used. A caller who builds a style once and wants it for several documents, or for several field types, has to copy every setting by hand into each held object. A caller who wants one look for every field must do that eight times. Nothing undoes earlier changes either: once a style has been adjusted for one conversion, the only way back to the defaults is to create a new options object, and the converter creates its own instance in its constructor and exposes it through a property.

I want three things. Every style property gets a setter, so a prepared style can be assigned directly. A method applies a single style to all eight field types. A second method puts fresh default styles back into all eight. The getters and field names stay the same, so code that reads `TextBoxStyle` or `CheckBoxStyle` and then calls methods on the result keeps working unchanged.

The form builder calls methods directly on whatever these getters return, with no null check, in expressions like `formOptions.TextBoxStyle` followed by a call. The existing design therefore guarantees that a getter never returns null, because the fields are initialized once and are never reassigned. Adding setters must keep that guarantee. The code offers two choices: throw on a null value, or treat null as "use a default style". I prefer the second. It matches how the class already behaves: a style that nobody touched is simply a default `PdfFormAutoFieldStyle`. Assigning null then means "I no longer want my custom style", which is a natural thing to say. A small private helper returns the given style, or a new default one when it gets null, and every setter goes through it, so the rule sits in one place.

For applying one style everywhere, I could create eight separate copies, but the class has no way to copy a style. I would have to rely on members of `PdfFormAutoFieldStyle` that this class does not currently use. Instead, all eight fields refer to the same instance. That is the simplest meaning of "one style for every field". It also means a later change to that shared object shows up in every field type, which is probably what someone asking for a single look wants. I state this in the method's summary so nobody is surprised. If null is passed to that method, it falls back to the reset method, so each field gets its own new default style instead of eight fields sharing one default object. That keeps the state the same as a freshly constructed options object.

The reset method assigns a new `PdfFormAutoFieldStyle` to each of the eight fields, just as the field initializers do. It does not touch `AutoPdfFormEnabled`. Whether forms are generated at all is a separate decision from how the fields look, and a caller resetting the look should not turn generation on or off by accident.

Some examples of values before and after. Today, `options.CheckBoxStyle` always returns the object created with the options, and there is no way to make it return anything else. Afterwards, assigning a style `s` to `CheckBoxStyle` makes the getter return `s`, and assigning null makes it return a new default style rather than null. Calling the apply-to-all method with `s` makes all eight getters return that same reference `s`. Calling the reset method afterwards makes all eight return eight distinct new default styles.

The property comments now say "Gets the style of ...", which becomes false once they have setters. Each summary changes to "Gets or sets the style of ..." and mentions that null restores a default style, because that behaviour is part of the contract a caller relies on. The class summary still fits and stays as it is.

Edge cases: assigning the same object to two properties is allowed and simply shares it, the same as the apply-to-all method does. Assigning a style that already belongs to another options instance is also allowed. The class never owned its styles in a way that forbids sharing, and a style object carries no link back to its owner. The converter only reads these styles during form building, as far as I can tell, so replacing a style between conversions needs nothing special. Replacing one in the middle of a conversion is not a case this class has to handle.

A test should check that each of the eight setters stores the given instance and that the getter returns it. It should check that assigning null to each property gives back a non-null style that is not the previously held one. It should check that the apply-to-all method gives all eight properties the same reference, and that passing null to it yields eight distinct non-null styles. Finally, after custom styles and a reset, every getter should return a new default style while `AutoPdfFormEnabled` keeps the value it had.

@@ -29,67 +29,120 @@
         }
 
         /// <summary>
-        /// Gets the style of the submit button
+        /// Gets or sets the style of the submit button. Assigning null restores a default style
         /// </summary>
         public PdfFormAutoFieldStyle SubmitButtonStyle
         {
             get { return submitButtonStyle; }
+            set { submitButtonStyle = StyleOrDefault(value); }
         }
 
         /// <summary>
-        /// Gets the style of the text boxes
+        /// Gets or sets the style of the text boxes. Assigning null restores a default style
         /// </summary>
         public PdfFormAutoFieldStyle TextBoxStyle
         {
             get { return textBoxStyle; }
+            set { textBoxStyle = StyleOrDefault(value); }
         }
 
         /// <summary>
-        /// Gets the style of the multiline text boxes
+        /// Gets or sets the style of the multiline text boxes. Assigning null restores a default style
         /// </summary>
         public PdfFormAutoFieldStyle MultilineTextBoxStyle
         {
             get { return multilineTextBoxStyle; }
+            set { multilineTextBoxStyle = StyleOrDefault(value); }
         }
 
         /// <summary>
-        /// Gets the style of the password text boxes
+        /// Gets or sets the style of the password text boxes. Assigning null restores a default style
         /// </summary>
         public PdfFormAutoFieldStyle PasswordTextBoxStyle
         {
             get { return passwordTextBoxStyle; }
+            set { passwordTextBoxStyle = StyleOrDefault(value); }
         }
 
         /// <summary>
-        /// Gets the style of the combo boxes
+        /// Gets or sets the style of the combo boxes. Assigning null restores a default style
         /// </summary>
         public PdfFormAutoFieldStyle ComboBoxStyle
         {
             get { return comboBoxStyle; }
+            set { comboBoxStyle = StyleOrDefault(value); }
         }
 
         /// <summary>
-        /// Gets the style of the list boxes
+        /// Gets or sets the style of the list boxes. Assigning null restores a default style
         /// </summary>
         public PdfFormAutoFieldStyle ListBoxStyle
         {
             get { return listBoxStyle; }
+            set { listBoxStyle = StyleOrDefault(value); }
         }
 
         /// <summary>
-        /// Gets the style of the check boxes
+        /// Gets or sets the style of the check boxes. Assigning null restores a default style
         /// </summary>
         public PdfFormAutoFieldStyle CheckBoxStyle
         {
             get { return checkBoxStyle; }
+            set { checkBoxStyle = StyleOrDefault(value); }
         }
 
         /// <summary>
-        /// Gets the style of the radio buttons groups
+        /// Gets or sets the style of the radio buttons groups. Assigning null restores a default style
         /// </summary>
         public PdfFormAutoFieldStyle RadioButtonsGroupStyle
         {
             get { return radioButtonsGroupStyle; }
+            set { radioButtonsGroupStyle = StyleOrDefault(value); }
+        }
+
+        /// <summary>
+        /// Applies the same style to all the automatically generated form fields.
+        /// The style instance is shared, so later changes to it affect all the field types.
+        /// When the style is null all the fields get new default styles
+        /// </summary>
+        /// <param name="style">The style to apply to all the form fields</param>
+        public void SetAllFieldStyles(PdfFormAutoFieldStyle style)
+        {
+            if (style == null)
+            {
+                ResetFieldStyles();
+                return;
+            }
+
+            submitButtonStyle = style;
+            textBoxStyle = style;
+            multilineTextBoxStyle = style;
+            passwordTextBoxStyle = style;
+            comboBoxStyle = style;
+            listBoxStyle = style;
+            checkBoxStyle = style;
+            radioButtonsGroupStyle = style;
+        }
+
+        /// <summary>
+        /// Restores new default styles for all the automatically generated form fields.
+        /// The AutoPdfFormEnabled value is not changed
+        /// </summary>
+        public void ResetFieldStyles()
+        {
+            submitButtonStyle = new PdfFormAutoFieldStyle();
+            textBoxStyle = new PdfFormAutoFieldStyle();
+            multilineTextBoxStyle = new PdfFormAutoFieldStyle();
+            passwordTextBoxStyle = new PdfFormAutoFieldStyle();
+            comboBoxStyle = new PdfFormAutoFieldStyle();
+            listBoxStyle = new PdfFormAutoFieldStyle();
+            checkBoxStyle = new PdfFormAutoFieldStyle();
+            radioButtonsGroupStyle = new PdfFormAutoFieldStyle();
+        }
+
+        private static PdfFormAutoFieldStyle StyleOrDefault(PdfFormAutoFieldStyle style)
+        {
+            return style != null ? style : new PdfFormAutoFieldStyle();
         }
     }
 }
